The ad tests switch on the fake ad SDK's failure modes, no fill and closing a video early, by setting process environment variables, and nothing ever clears them. Once a test sets MOPUB_NO_FILL or MOPUB_CLOSE_VIDEO_EARLY, every test that runs after it in the same process sees ads that fail, depending only on run order. The tests also never show that ads work again once a failure is gone. Each failure should apply only to the steps that need it. Every test should start and end with ads working. The tests should show that an ad works again after a failure.

Today the two ad failure modes are turned on with plain calls to Environment.SetEnvironmentVariable. In ResultRewardAd_AddsTheGoldAgain_ElseSaysNoAd, MOPUB_NO_FILL is set to "1" and a comment admits that it stays set for the rest of the test. In RewardBox_CountsDown_PopupGivesGoldOrTwiceAfterAnAd, MOPUB_CLOSE_VIDEO_EARLY is set, and later MOPUB_NO_FILL is set on top of it. Neither variable is ever reset. Environment variables belong to the process, not to the cTestGame that the using block disposes. So the failure outlives the game and the test.

The result is that the outcome depends on order. xUnit does not promise an order for the facts in a class. Suppose ResultRewardAd runs before RewardBox. RewardBox's first AdsRewardClick, which expects "_goldLabel: 150", then runs with no fill still on and finds the gold stuck at 50 behind the no-ad popup. AdsSdk_ShowsBannerAndRequestsInterstitial_AgainAfterDismiss expects "interstitial loaded" after the dismiss, and that is probably also unreachable when no fill leaks in. A suite like this passes or fails depending on which test xUnit happens to pick first.

There is also a gap in what the tests check. Each failure path ends with the failure still switched on. No test shows that the game recovers when the SDK starts filling again. On the result screen, the ad button is deliberately kept visible after a no fill "for another try", yet that second try is never made. On the reward box, no test shows that a later ad still pays out after a failed one.

I want two things. First, a clean state around every test, whatever ran before or fails midway. Second, a way to scope a single failure to the steps that need it, with the earlier value put back afterwards. For the first, I make the test class itself IDisposable and give it a constructor. xUnit builds a fresh instance per fact and disposes it after the fact, even when an assertion throws. So clearing both variables in the constructor and again in Dispose gives every test a clean start. It also leaves nothing behind for tests in other classes that may share the process.

For the second, I add a small private nested class, cAdFailure. It records the current value of one variable, sets it to "1", and puts the recorded value back in its Dispose. Used in a using block, it makes the extent of a failure visible in the shape of the code. That fits the file, which already wraps every game in a using block.

I considered simply calling SetEnvironmentVariable(name, null) at the end of each test. That is easy to forget in new tests, and it is skipped when an earlier assertion throws. It also cannot express the nested case in RewardBox, where no fill is added while early close is still on. Ending the inner failure must leave the outer one in force, and only restoring the recorded value, rather than clearing it, gets that right. The two variable names become constants, NO_FILL and CLOSE_VIDEO_EARLY. That way the class-level reset and the scoped uses cannot drift apart through a typo in a string.

In ResultRewardAd, the no-fill steps and their three assertions move inside a cAdFailure(NO_FILL) block, unchanged. After the block I assert that the variable is null again. Then I press OK on the common popup and click Click_Ads once more. With the fill back, I expect "rewarded video closed". I also expect no no-ad message, no "_AdsBtnObject", because the button hides after a watched ad as on the first result, and no leftover "[INDICATOR]". I deliberately assert no gold figures here. The second game is started by a single kick and its earnings are not pinned anywhere in the test, so I only check the things that follow from the first half of the test.

In RewardBox, early close becomes an outer block and no fill an inner one, matching the existing comment that no fill is added while early close is still set. All the current assertions stay in place, including the OK and Back that close the popups. Two new steps follow. After the inner block ends, early close alone is still in force. Opening the reward box and clicking the ad must again show NO_AD and keep "_goldLabel: 150", which proves that ending the inner block did not switch off the outer failure. After the outer block ends, the same click must pay out. The gold goes from 150 to 250, because the ad reward adds 100, as the earlier step from 50 to 150 shows. No no-ad message should appear.

For example, take RewardBox after the existing steps with gold at 150. In the current code, one more AdsRewardClick would still fail, because both variables remain "1" until the process ends. With the scopes, the click inside the outer block fails with gold at 150. The click after the outer block yields "_goldLabel: 250".

AdsSdk gets two Assert.Null checks on the variables before the game is built. Its interstitial assertions are only meaningful with ads filling, so the precondition the constructor provides is now stated where it matters.

I also add a direct test of cAdFailure itself. With NO_FILL preset to "0", the variable reads "1" inside the block and "0" again after it, so a value it finds is restored rather than cleared. A variable that was unset before the block is unset after it. This pins down the restore behaviour that the nested RewardBox case depends on, without needing a game. The "0" it leaves behind is cleared by the class Dispose.

The file's header comment says the ad tests set environment variables before the click that should fail. It needs to say that they do so only inside a block that puts the old value back, and that every test starts and ends with both variables cleared. The comment in ResultRewardAd saying the variable stays set for the remaining steps becomes false, so I replace it.

Nothing is loosened. Every existing assertion keeps its text and its place in the sequence of steps. The only behaviour a caller of the class would notice is that the class now implements IDisposable and has a constructor, and xUnit handles both.

@@ -3,15 +3,16 @@
  * manager calls, then checks the printed text and the values the managers hold. Each test opens
  * its own game in a using block, so it is disposed when the test ends. Run returns what its
  * commands print, and Output is read for text printed while the game starts or during direct
- * calls. The ad tests set environment variables before the click that should fail, making the ad
- * SDK give no fill or close a video early.
+ * calls. The ad tests set environment variables only inside a using block around the clicks that
+ * should fail, making the ad SDK give no fill or close a video early; the block puts the old value
+ * back, and every test starts and ends with both variables cleared.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// Ads, the reward box, options, the main menu buttons, sharing and app pause.
-public class cAdsMenuTests
+public class cAdsMenuTests : IDisposable
 {
     /// <summary>
     /// In this verbatim string the \n is a literal backslash and n, matching how the label's line
@@ -19,9 +20,59 @@
     /// </summary>
     private const string NO_AD = @"_messageLabel: Not able to watch ad at this time.\nPlease try again later!";
 
+    /// <summary>Makes the ad SDK give no fill while set.</summary>
+    private const string NO_FILL = "MOPUB_NO_FILL";
+
+    /// <summary>Makes the ad SDK close a rewarded video before its end while set.</summary>
+    private const string CLOSE_VIDEO_EARLY = "MOPUB_CLOSE_VIDEO_EARLY";
+
+    /// <summary>
+    /// Each test starts with both ad failures off, whatever an earlier test left behind.
+    /// </summary>
+    public cAdsMenuTests()
+    {
+        Environment.SetEnvironmentVariable(NO_FILL, null);
+        Environment.SetEnvironmentVariable(CLOSE_VIDEO_EARLY, null);
+    }
+
+    /// <summary>
+    /// Clears both ad failures when the test ends, even after a failed assertion, so later tests
+    /// in the same process see ads that fill and play to the end.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(NO_FILL, null);
+        Environment.SetEnvironmentVariable(CLOSE_VIDEO_EARLY, null);
+    }
+
+    /// <summary>
+    /// Sets one ad failure variable for a using block and puts back the value it had before, so
+    /// the failure holds only for the steps inside the block and an outer block stays in force.
+    /// </summary>
+    private sealed class cAdFailure : IDisposable
+    {
+        private readonly string _name;
+        private readonly string _previous;
+
+        public cAdFailure(string name)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, "1");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(_name, _previous);
+        }
+    }
+
     [Fact]
     public void AdsSdk_ShowsBannerAndRequestsInterstitial_AgainAfterDismiss()
     {
+        // The interstitial can only load again when ads fill, which the constructor ensures.
+        Assert.Null(Environment.GetEnvironmentVariable(NO_FILL));
+        Assert.Null(Environment.GetEnvironmentVariable(CLOSE_VIDEO_EARLY));
         using (cTestGame tempGame = new cTestGame())
         {
             // The start-up order is checked on Output because it is printed while the game is
@@ -60,14 +111,25 @@
             // with the ad set to no fill.
             tempGame.Run("click cUI_Main_Result Click_Home");
             tempGame.Kick();
-            // The variable stays set for all the remaining steps of this test.
-            Environment.SetEnvironmentVariable("MOPUB_NO_FILL", "1");
-            tempOutput = tempGame.Run("wait 11", "click cUI_Main_Result Click_Ads", "show");
-            // With no fill, the common popup shows the no-ad message and the ad button stays
-            // visible for another try.
-            Assert.Contains(NO_AD, tempOutput);
+            // No fill holds only inside this block; leaving it puts the variable back as it was.
+            using (new cAdFailure(NO_FILL))
+            {
+                tempOutput = tempGame.Run("wait 11", "click cUI_Main_Result Click_Ads", "show");
+                // With no fill, the common popup shows the no-ad message and the ad button stays
+                // visible for another try.
+                Assert.Contains(NO_AD, tempOutput);
+                Assert.DoesNotContain("[INDICATOR]", tempOutput);
+                Assert.Contains("_AdsBtnObject", tempOutput);
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(NO_FILL));
+
+            // With the fill back, OK closes the message popup and the ad button left visible
+            // plays the video, after which it is hidden as on the first result.
+            tempOutput = tempGame.Run("click cUI_CommonPopup Click_OK", "click cUI_Main_Result Click_Ads", "show");
+            Assert.Contains("rewarded video closed", tempOutput);
+            Assert.DoesNotContain(NO_AD, tempOutput);
+            Assert.DoesNotContain("_AdsBtnObject", tempOutput);
             Assert.DoesNotContain("[INDICATOR]", tempOutput);
-            Assert.Contains("_AdsBtnObject", tempOutput);
         }
     }
 
@@ -99,20 +161,38 @@
 
             // A video closed before its end gives nothing: the no-ad popup shows and gold stays at
             // 150.
-            Environment.SetEnvironmentVariable("MOPUB_CLOSE_VIDEO_EARLY", "1");
+            using (new cAdFailure(CLOSE_VIDEO_EARLY))
+            {
+                cUIManager_Game.Instance.OpenUI(eUIKey.TIME_REWARD);
+                tempOutput = tempGame.Run("click cUI_TimeReward AdsRewardClick", "show");
+                Assert.Contains(NO_AD, tempOutput);
+                Assert.Contains("_goldLabel: 150", tempOutput);
+
+                // No fill is added while early close is still set, and the outcome is the same.
+                using (new cAdFailure(NO_FILL))
+                {
+                    cUIManager_Game.Instance.OpenUI(eUIKey.TIME_REWARD);
+                    tempOutput = tempGame.Run("click cUI_TimeReward AdsRewardClick", "show");
+                    Assert.Contains(NO_AD, tempOutput);
+                    Assert.Contains("_goldLabel: 150", tempOutput);
+                    // OK closes the message popup, and Back then closes the reward box.
+                    Assert.DoesNotContain("[TIME_REWARD]", tempGame.Run("click cUI_CommonPopup Click_OK", "click cUI_TimeReward BackClick", "show"));
+                }
+
+                // Ending the no-fill block leaves early close in force, so the ad still gives
+                // nothing.
+                cUIManager_Game.Instance.OpenUI(eUIKey.TIME_REWARD);
+                tempOutput = tempGame.Run("click cUI_TimeReward AdsRewardClick", "show");
+                Assert.Contains(NO_AD, tempOutput);
+                Assert.Contains("_goldLabel: 150", tempOutput);
+                Assert.DoesNotContain("[TIME_REWARD]", tempGame.Run("click cUI_CommonPopup Click_OK", "click cUI_TimeReward BackClick", "show"));
+            }
+
+            // With both failures gone, the ad reward pays again, taking the total from 150 to 250.
             cUIManager_Game.Instance.OpenUI(eUIKey.TIME_REWARD);
             tempOutput = tempGame.Run("click cUI_TimeReward AdsRewardClick", "show");
-            Assert.Contains(NO_AD, tempOutput);
-            Assert.Contains("_goldLabel: 150", tempOutput);
-
-            // No fill is added while early close is still set, and the outcome is the same.
-            Environment.SetEnvironmentVariable("MOPUB_NO_FILL", "1");
-            cUIManager_Game.Instance.OpenUI(eUIKey.TIME_REWARD);
-            tempOutput = tempGame.Run("click cUI_TimeReward AdsRewardClick", "show");
-            Assert.Contains(NO_AD, tempOutput);
-            Assert.Contains("_goldLabel: 150", tempOutput);
-            // OK closes the message popup, and Back then closes the reward box.
-            Assert.DoesNotContain("[TIME_REWARD]", tempGame.Run("click cUI_CommonPopup Click_OK", "click cUI_TimeReward BackClick", "show"));
+            Assert.DoesNotContain(NO_AD, tempOutput);
+            Assert.Contains("_goldLabel: 250", tempOutput);
         }
     }
 
@@ -192,4 +272,24 @@
             Assert.Contains("Facebook: ActivateApp", tempGame.Run("resume"));
         }
     }
+
+    [Fact]
+    public void AdFailure_PutsBackTheValueItFound()
+    {
+        // A value set before the block, as an outer block would set one, is put back rather than
+        // cleared.
+        Environment.SetEnvironmentVariable(NO_FILL, "0");
+        using (new cAdFailure(NO_FILL))
+        {
+            Assert.Equal("1", Environment.GetEnvironmentVariable(NO_FILL));
+        }
+        Assert.Equal("0", Environment.GetEnvironmentVariable(NO_FILL));
+
+        // A variable that was not set before the block is left unset after it.
+        using (new cAdFailure(CLOSE_VIDEO_EARLY))
+        {
+            Assert.Equal("1", Environment.GetEnvironmentVariable(CLOSE_VIDEO_EARLY));
+        }
+        Assert.Null(Environment.GetEnvironmentVariable(CLOSE_VIDEO_EARLY));
+    }
 }
